When an emailed link activates an account or verifies an address, or when the user finishes resetting a password, the page shows its success message and then stops. The next step is nearly always to log in, yet nothing moves the user there unless they act themselves. After a fresh activation, a fresh verification or a successful password reset, the page should stay readable for five seconds, show a visible countdown, and then open the login page by itself. Failed results and codes that were already used should behave as they do today, and the existing login button must keep working.

The page ends three flows with good news and nothing after it. For result 10 the branch fills LabelSuccess with the activation text, switches Img1 to the ok picture and returns. For result 20 it does the same with the verification text. In the success branch of passReset_Click, a script hides resetPassDiv and shows alreadyDiv. None of these takes the user any further. The only thing here that leads to the login page is LinkButton1_Click, which redirects there and needs a click.

What is missing is a timed step on the client. A Response.Redirect from the server in those branches would be shorter, but the success text would never be seen, and for a password reset that text is the confirmation the user is waiting for. So the message has to render first and the browser has to leave afterwards, which means a startup script with a timer.

The page jumping without warning would be unpleasant, so the script also shows the seconds left. I append a small span to alreadyDiv holding just the number in parentheses. That avoids a new sentence in the message resources and reads the same in every language. The div is the one the reset script already reveals, so the countdown sits with the success message. Five seconds seems enough to read one short line, and the value lives in a single constant.

Registration needs care, because the three outcomes do not arrive the same way. Activation and verification are decided during a page load, while the reset runs inside an UpdatePanel, where the existing comment explains that ScriptManager with a unique key is what makes the script run after the partial postback. I therefore use one method that takes the owning control: the page for the two load outcomes, passSave for the reset. Each call gets its own key from GetUniqueScriptName, so it cannot collide with the scripts that are registered under an empty key. In the reset case I register it separately and leave the str value alone, since that string is also handed to Page.ClientScript.

The login address is currently formatted inside LinkButton1_Click. I move that expression into a small property used by both the button and the countdown, so the two cannot drift apart. The button needs the application-relative form, which Response.Redirect accepts, but a browser does not understand the tilde, so the script gets the result of ResolveUrl. It is then encoded as a JavaScript string, because an application path could contain a quote.

Take a code for which the result is 10. Today the user sees the activation text and the ok picture, and a minute later the page is unchanged. With the countdown the same text and picture appear, followed by (5), then (4) after one second, and at zero the browser opens the login page. For a reset that succeeds, resetPassDiv still hides and alreadyDiv still shows, and the same countdown starts there. A reset that fails goes to the else branch, which gets no timer, so the user can stay on the error as long as needed.

I limit this to fresh successes. A link whose code was used before keeps its present behaviour, which also matters for the back button: assigning location.href leaves this page in the history, and going back to a used link probably yields the already-used result, so the user is not pushed away again. If the user clicks the login button before the timer ends, both routes lead to the same page. Links in mails carry only the code value, and nothing about them has to change.

Tests should pin down that results 10 and 20 and a successful reset each register exactly one countdown script containing the resolved login path, and that a failed reset registers none. A browser check of the reset is worthwhile too, since only a real partial postback shows that the script owned by passSave actually runs. The button should still redirect to the same address as before. The description at the top of the class also needs a sentence about the countdown.

@@ -5,7 +5,8 @@
  * login, in which case the binding result is mapped to the same codes. Each code fills
  * LabelSuccess or alertMsg and registers a script that switches which div is visible. OpenID_Click
  * sets the session flags that the next load reads. passReset_Click uses emailCodeId, which
- * Page_Load sets earlier in the same request.
+ * Page_Load sets earlier in the same request. A fresh activation, verification or password reset
+ * also starts a countdown in the browser that ends by opening the login page.
  */
 using System;
 using System.Linq;
@@ -106,6 +107,7 @@
 				else if (r == 10)
 				{
 					LabelSuccess.Text = Resources.Messages.RegisterActivate_activateSuccess;
+					RegisterLoginRedirect(Page);
 					Img1.Src = "Images/alertOk.png";
 					return;
 				}
@@ -129,6 +131,7 @@
 				else if (r == 20)
 				{
 					LabelSuccess.Text = Resources.Messages.EmailAction_verifiedSuccess;
+					RegisterLoginRedirect(Page);
 					Img1.Src = "Images/alertOk.png";
 					return;
 				}
@@ -206,7 +209,38 @@
 		}
 		protected void LinkButton1_Click(object sender, EventArgs e)
 		{
-			Response.Redirect(string.Format("~/{0}", Constant.UserLogin));
+			Response.Redirect(LoginPath);
+		}
+		/// <summary>
+		/// Seconds a fresh success message stays up before the browser opens the login page.
+		/// </summary>
+		private const int loginRedirectSeconds = 5;
+		/// <summary>
+		/// Application-relative path of the login page, shared by the button and the countdown.
+		/// </summary>
+		private static string LoginPath
+		{
+			get { return string.Format("~/{0}", Constant.UserLogin); }
+		}
+		/// <summary>
+		/// Counts down inside the success div and then opens the login page. The owner is the
+		/// control whose rendering carries the script: the page itself on a full load, passSave on
+		/// its partial postback.
+		/// </summary>
+		private void RegisterLoginRedirect(Control owner)
+		{
+			// The browser cannot follow "~/", so the path is resolved before it goes into the script.
+			string loginUrl = HttpUtility.JavaScriptStringEncode(ResolveUrl(LoginPath));
+			string str = "(function(){"
+				+ "var left=" + loginRedirectSeconds + ";"
+				+ "var note=$('<span></span>').text(' ('+left+')').appendTo('#alreadyDiv');"
+				+ "var timer=setInterval(function(){"
+				+ "left--;"
+				+ "note.text(' ('+left+')');"
+				+ "if(left<=0){clearInterval(timer);window.location.href='" + loginUrl + "';}"
+				+ "},1000);"
+				+ "})();";
+			ScriptManager.RegisterStartupScript(owner, owner.GetType(), CommonMethods.GetUniqueScriptName(), str, true);
 		}
 
 		protected void passReset_Click(object sender, EventArgs e)
@@ -259,6 +293,7 @@
 				// Registered through ScriptManager with a unique key so it runs after the
 				// UpdatePanel's partial postback.
 				ScriptManager.RegisterStartupScript(passSave, passSave.GetType(), CommonMethods.GetUniqueScriptName(), str, true);
+				RegisterLoginRedirect(passSave);
 			}
 			else
 			{
